Folders are sorted by FolderNumber, but nothing keeps those numbers tidy. Nothing in the model finds the number for a new folder, closes the gaps left behind by deleted folders, or moves a folder to another position while shifting the rest. Copying a folder within its own project also gives the copy the same number as its source, so the two tie in the sort.

Folder numbering should be something the model maintains. It should cover appending, compacting, moving, and copying within the same project. Deleted folders should stay out of the way, so the visible order is always 1, 2, 3 with no duplicates.

Today the Folder class holds FolderNumber as a plain int. Its comment says it is the number folders are sorted by. Every caller has to pick a value itself. The example program and the test fixture hard-code 1. A test seeds an "Archive" folder with 1 and a deleted one with 0. There is no helper that knows what the next free position is, and no operation that keeps the sequence consistent after a folder is removed or reordered.

DeepCopy makes this visible. It copies lSource.FolderNumber into the copy unconditionally. When Project.DeepCopy uses it to build a new project, that is right: the copy lands in a fresh project and keeps the source's order. If someone copies a folder into the project it already lives in, the copy gets the exact number of its source. Two folders now share a sort key, and which one appears first depends on whatever secondary order the query happens to use.

The numbering belongs to the folder itself, so I want the Folder class to own it with three operations. The first is a static query for the next number in a project. The second is a static renumbering that compacts a project's folders to 1..n. The third is an instance operation that moves one folder to a given position and shifts its siblings. I considered putting this on Project, since it is really about the set of folders in a project. But all three only need aContext.Folders, ProjectID, FolderID, FolderNumber and IsDeleted, which are all defined right here. DeepCopy also needs the "next number" logic, and it lives here.

Deleted folders get special treatment. They are soft-deleted through IsDeleted and still sit in the table, and the tests already give one of them number 0. Counting them in the sequence would leave holes that users never see. So every query filters on !s.IsDeleted, and deleted folders keep whatever number they have. Moving a deleted folder makes no sense, so MoveTo throws an InvalidOperationException in that case. That needs a using for System, which also gives me Math for clamping.

For ordering I sort by FolderNumber and then by FolderID. The second key makes the result deterministic when numbers already collide, which is exactly the state older data can be in after same-project copies. Renumbering then breaks those ties in creation order. For the maximum I project to int? before calling Max. That way a project with no live folders yields null, turned into 0, and the next number is 1. A plain int Max over an empty set would throw in the query provider.

MoveTo reads ProjectID and FolderID into locals before building the query. Referencing properties of the entity instance directly inside the expression is something Entity Framework tends to reject or translate awkwardly, and locals become simple parameters. The target position is clamped to the range 1 to sibling count plus one. A request for position 0 or 99 still produces a clean sequence instead of gaps or negative numbers. The loop hands out numbers to the siblings in their current order, skipping the slot reserved for the moved folder, and then assigns that slot to this folder.

Neither method saves. They only change tracked entities, and the caller saves through aContext as it does for everything else in this model. Two things follow, and I document them. First, the folder passed to MoveTo must be tracked by aContext; a folder loaded with AsNoTracking would get its new number in memory only. Second, the queries read database state. Folders that were added but not yet saved are not counted, and unsaved number changes on tracked folders do not influence the sort.

In DeepCopy the number becomes conditional. If the source is in the target project and is not deleted, the copy gets GetNextFolderNumber for that project, so it is appended at the end. Otherwise it keeps lSource.FolderNumber as before. A copy of a deleted folder stays deleted and out of the numbering, so there is no reason to change its number. Project.DeepCopy always targets a freshly created project, so its source folders never match the target project, and copied projects keep their folder order unchanged. I update the summary to say so.

Here is an example. A project has folders A with 1, B with 2, C with 5, and a deleted D with 0. GetNextFolderNumber returns 6. Renumber leaves A 1, B 2, C 3, and D keeps 0. Then MoveTo on C with 1 produces C 1, A 2, B 3. MoveTo on A with 10 is clamped to 3, giving C 1, B 2, A 3. Copying A within the same project currently yields a second folder numbered 1. With the change the copy gets 6 when run against the original numbers, and the last number plus one once renumbered.

A test should pin down several things: appending in an empty project gives 1; gaps are compacted while deleted folders keep their number; moving to the front, the middle and beyond the end lands the folder and its siblings where expected; moving a deleted folder throws; a same-project DeepCopy gets a number after all others; and the project copy test still sees the "Meetings" folder with its original order. I also refresh the comments on FolderNumber and IsDeleted so they describe the maintained sequence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -36,7 +37,8 @@
 		#region Fields and properties
 
 		/// <summary>
-		/// The number of the folder, which folders are sorted by.
+		/// The number of the folder, which folders are sorted by. Not deleted folders of a project
+		/// are kept as 1, 2, 3, ... by GetNextFolderNumber, Renumber and MoveTo.
 		/// </summary>
 		public int FolderNumber { get; set; }
 
@@ -47,7 +49,7 @@
 		public string FolderShort { get; set; }
 
 		/// <summary>
-		/// True when the folder is deleted.
+		/// True when the folder is deleted. Deleted folders are left out of the folder numbering.
 		/// </summary>
 		public bool IsDeleted { get; set; }
 
@@ -71,19 +73,76 @@
 
 		#endregion
 
+		#region Ordering
+
+		/// <summary>
+		/// Returns the folder number that places a new folder after all not deleted folders of project aProjectId.
+		/// </summary>
+		public static int GetNextFolderNumber(Entities aContext, int aProjectId)
+		{
+			return (aContext.Folders.Where(s => s.ProjectID == aProjectId && !s.IsDeleted).Select(s => (int?)s.FolderNumber).Max() ?? 0) + 1;
+		}
+
+		/// <summary>
+		/// Numbers the not deleted folders of project aProjectId as 1, 2, 3, ... keeping their current order.
+		/// Deleted folders keep their number. The changes are saved with aContext.
+		/// </summary>
+		public static void Renumber(Entities aContext, int aProjectId)
+		{
+			var lNumber = 1;
+			foreach (var lFolder in aContext.Folders.Where(s => s.ProjectID == aProjectId && !s.IsDeleted).OrderBy(s => s.FolderNumber).ThenBy(s => s.FolderID).ToList())
+			{
+				lFolder.FolderNumber = lNumber++;
+			}
+		}
+
+		/// <summary>
+		/// Moves this folder to position aNewNumber among the not deleted folders of its project and
+		/// renumbers the others around it. aNewNumber is clamped to 1 .. count of folders. The folder
+		/// must be tracked by aContext; the changes are saved with aContext.
+		/// </summary>
+		public void MoveTo(Entities aContext, int aNewNumber)
+		{
+			if (IsDeleted)
+			{
+				throw new InvalidOperationException("A deleted folder cannot be moved.");
+			}
+
+			var lProjectId = ProjectID;
+			var lFolderId = FolderID;
+			var lSiblings = aContext.Folders.Where(s => s.ProjectID == lProjectId && s.FolderID != lFolderId && !s.IsDeleted).OrderBy(s => s.FolderNumber).ThenBy(s => s.FolderID).ToList();
+			aNewNumber = Math.Max(1, Math.Min(aNewNumber, lSiblings.Count + 1));
+
+			var lNumber = 1;
+			foreach (var lSibling in lSiblings)
+			{
+				if (lNumber == aNewNumber)
+				{
+					lNumber++;
+				}
+				lSibling.FolderNumber = lNumber++;
+			}
+			FolderNumber = aNewNumber;
+		}
+
+		#endregion
+
 		#region DeepCopy
 
 		/// <summary>
 		/// Copies a folder into project aTargetProjectId and, with aIncludeChilds, its report
 		/// collections (through ReportCollection.DeepCopy). A missing source gives a new empty
-		/// instance.
+		/// instance. A not deleted folder copied into its own project is placed after all other
+		/// folders of the project; otherwise the copy keeps the folder number of the source.
 		/// </summary>
 		public static Folder DeepCopy(CurrentUserEnvironment aEnvironment, Entities aContext, int aSourceFolderId, int aTargetProjectId, bool aIncludeChilds = true, bool aApplyDisabledFlags = false)
 		{
 			return CopyFromSource<Folder>(aEnvironment, aContext, aSourceFolderId, s => s.FolderID == aSourceFolderId, (lSource, lCopy) =>
 			{
 				lCopy.ProjectID = aTargetProjectId;
-				lCopy.FolderNumber = lSource.FolderNumber;
+				lCopy.FolderNumber = lSource.ProjectID == aTargetProjectId && !lSource.IsDeleted
+					? GetNextFolderNumber(aContext, aTargetProjectId)
+					: lSource.FolderNumber;
 				lCopy.FolderShort = lSource.FolderShort;
 				lCopy.IsDeleted = lSource.IsDeleted;
 
